Warlock weakening on monsters always lasts a fixed 6 seconds. Skills that should weaken for longer or shorter cannot say so. Other combat code also has no way to ask a monster whether it is currently weakened, by how much, or for how long. That makes it hard to scale follow-up effects or show the weakening.

The wanted outcome has three parts:
- A skill can optionally state how long its weakening lasts, and the old 6-second behaviour stays the default.
- A zero or invalid duration falls back to that default.
- Callers can read the remaining time and the active percentage of attack weakening and of defence breaking.

Today `ApplyWarlockWeaken(int pct, bool attackSide)` picks the debuff key with `attackSide ? "impotent" : "division"`. It then raises the running timer in `_debuffTimers` to at least `6f` and raises `_debuffMaxTimers` the same way, falling back to `6f` when no entry exists. When `pct > 0` it also raises the stored magnitude in `_debuffMagnitudes`. The summary says the same thing: "for 6 s unless a longer one already runs". The 6 is written into the code three times. So every weakening skill, whatever its data says, gets exactly the same window.

The step-hit code calls this with two arguments: `sk.debuffAtkPct` with `true`, and `sk.debuffPhyDefPct` with `false`. Those calls must keep compiling and keep producing the 6-second window. That points to an optional trailing parameter rather than a new overload or a changed signature.

The default for an optional parameter has to be a compile-time constant. So I introduce a public `const float WarlockWeakenDefaultSec = 6f`, next to the other per-monster state at the top of the partial class, and use it both as the parameter default and as the fallback.

I considered a second method with a different name for timed weakening. That would duplicate the key selection and the three dictionary updates. A single method with `float durationSec = WarlockWeakenDefaultSec` keeps one code path, so existing calls behave identically by construction.

Inside the method I guard with `if (!(durationSec > 0f)) durationSec = WarlockWeakenDefaultSec;`. The negated form also catches NaN, which a plain `<= 0f` check would let through into `Mathf.Max`. A caller that passes a zero duration from unset skill data therefore still gets the familiar 6 seconds, instead of a weakening that never takes hold.

The timer logic keeps its "unless a longer one already runs" rule. The timer becomes `Mathf.Max(existing or 0, durationSec)`. The max timer becomes `Mathf.Max(existing or durationSec, durationSec)`, which matches today's shape with 6 replaced by the requested duration. The magnitude rule stays untouched, and so does the `IsDead` early return.

The second half of the need is reading the state back. The key choice now lives in a small private static helper used by both the writer and the readers, so the two strings cannot drift apart. I add two readers, both on the same `attackSide` convention as the writer:
- One returns the remaining time: the stored timer clamped at zero, or zero when there is no entry.
- One returns the active percentage: the stored magnitude, but only while that remaining time is above zero.

The magnitude dictionary is only ever raised here and is probably not cleared on expiry. Gating the percentage on the timer means a stale percentage from an expired weakening reads as 0 rather than as still active. This mirrors how `BlockHealingRatePct` only reports its value while its status is on.

Some examples. Take an `impotent` timer already at 2 s. With a call of pct 20 and `attackSide` true, both today and after the change with the default, the timer becomes max(2, 6) = 6 and the max timer becomes max(existing or 6, 6). The same call with `durationSec` 10 gives a timer of max(2, 10) = 10. With no prior max entry, the max timer is max(10, 10) = 10. With `durationSec` 3 and a running 5 s timer, the timer stays 5.

For the readers, take a `division` timer at 3.5 with magnitude 15. The remaining time reads 3.5 and the percentage reads 15. Once the timer has counted down to 0, the percentage reads 0 even though 15 is still stored. A negative leftover timer reads as 0 remaining.

Beyond this file, the skill data probably has to grow a duration field before any caller passes something other than the default. That is a separate step, and nothing breaks without it.

A test should pin down several behaviours:
- A two-argument call still yields exactly 6 s on a fresh monster.
- An explicit longer duration extends an existing shorter timer but never shortens a longer one.
- Zero, negative and NaN durations all fall back to 6.
- The percentage reader returns 0 after expiry while the remaining-time reader returns 0 for a key never set.
- Dead monsters stay untouched.

@@ -6,6 +6,9 @@
     public partial class RensarenMonsterAI : MonoBehaviour
     {
         private float _blockHealingRatePct;
+
+        /// <summary>How long a warlock weakening lasts when the skill names no duration of its own.</summary>
+        public const float WarlockWeakenDefaultSec = 6f;
 
         public int CurrentLevel => Def != null ? Def.level : 1;
 
@@ -39,6 +42,21 @@
         /// <summary>Magic absorb as a 0–0.9 ratio.</summary>
         public float MagicResistRatio() => Def != null ? Mathf.Clamp(Def.magAbsorb * 0.01f, 0f, 0.9f) : 0f;
 
+        private static string WarlockWeakenKey(bool attackSide) => attackSide ? "impotent" : "division";
+
+        /// <summary>Seconds left on the warlock weakening of one side (attack or defence), 0 when none runs.</summary>
+        public float WarlockWeakenRemaining(bool attackSide)
+        {
+            return _debuffTimers.TryGetValue(WarlockWeakenKey(attackSide), out float t) ? Mathf.Max(0f, t) : 0f;
+        }
+
+        /// <summary>Percentage of the running warlock weakening of one side; 0 once it has run out.</summary>
+        public int WarlockWeakenPct(bool attackSide)
+        {
+            if (WarlockWeakenRemaining(attackSide) <= 0f) return 0;
+            return _debuffMagnitudes.TryGetValue(WarlockWeakenKey(attackSide), out int g) ? g : 0;
+        }
+
         /// <summary>Deals a debuff skill's hit; kind names the status it comes with.</summary>
         public void ApplyStatusDamageOverTime(int amount, string kind)
         {
@@ -48,14 +66,16 @@
 
         /// <summary>
         /// Warlock weakening that lands even on a missed roll: attack weakening (impotent) or
-        /// defence breaking (division) by pct, for 6 s unless a longer one already runs.
+        /// defence breaking (division) by pct, for durationSec seconds (6 s by default) unless a
+        /// longer one already runs. A zero, negative or invalid duration falls back to the default.
         /// </summary>
-        public void ApplyWarlockWeaken(int pct, bool attackSide)
+        public void ApplyWarlockWeaken(int pct, bool attackSide, float durationSec = WarlockWeakenDefaultSec)
         {
             if (IsDead) return;
-            string key = attackSide ? "impotent" : "division";
-            _debuffTimers[key] = Mathf.Max(_debuffTimers.TryGetValue(key, out float t) ? t : 0f, 6f);
-            _debuffMaxTimers[key] = Mathf.Max(_debuffMaxTimers.TryGetValue(key, out float m) ? m : 6f, 6f);
+            if (!(durationSec > 0f)) durationSec = WarlockWeakenDefaultSec;
+            string key = WarlockWeakenKey(attackSide);
+            _debuffTimers[key] = Mathf.Max(_debuffTimers.TryGetValue(key, out float t) ? t : 0f, durationSec);
+            _debuffMaxTimers[key] = Mathf.Max(_debuffMaxTimers.TryGetValue(key, out float m) ? m : durationSec, durationSec);
             if (pct > 0)
                 _debuffMagnitudes[key] = Mathf.Max(_debuffMagnitudes.TryGetValue(key, out int g) ? g : 0, pct);
         }
